When the television driver pushes a status message, its values are applied one at a time and each event fires straight away. A handler reacting to the power change therefore still reads the old input, volume and channel, although the new ones are in the same message. One unreadable value, or one handler that throws, also discards everything after it.

A status message should count as one update: every readable value is in place before any event fires, an unreadable value loses only itself, and a failing handler does not silence the other events. Event order and direct property assignments should behave as they do today.

OnDataFromDriver loads the XML and then walks through powerstate, current_input, volume_level and last_channel_string, assigning each to its property as it goes. The setters store the value and raise their event in the same breath. So the first event of a message goes out while the rest of that message is still unread, and whoever listens sees a television that is half old and half new.

Take a set that is off, on input 1 at volume 90, and a message with powerstate true, current_input 3 and volume_level 30. Under the present lines PowerState becomes true, SetState( 1 ) runs and PowerChanged fires at once. A handler that reads CurrentInput and VolumeState at that moment gets 1 and 90, although the driver has already said 3 and 30. Only afterwards do the other two assignments follow, each with its own event.

The second weakness is the single try around the whole walk. If current_input holds the text hdmi, Convert.ToInt32 throws a FormatException, the catch swallows it, and the volume and channel in that message are never looked at. With volume 90 and channel 1 before, and volume 30 and channel 12 in the message, the cache stays at 90 and 1 and no event hints that anything was lost. A powerstate that is neither true nor false is worse, because it comes first and takes all the others with it.

The same try also surrounds the event handlers, since they run inside the assignments. An exception in a PowerChanged handler is indistinguishable from a bad number: it is swallowed, and the input, volume and channel are skipped. A fault in one listener should not decide which values the driver object remembers.

So I want two phases. The first stores everything that can be read, the second raises what the first has earned. The setters stay the only route by which a message reaches the fields, because the rules about which values count and when an event is due sit there. What changes is that a setter hands its event to a small method, Announce, which either calls it immediately or parks it until the message has been stored in full.

The alternative I consider is to compare and store in the message handler itself and raise the events there. It is more direct, but it needs a second copy of each setter's rule, and the rules differ: volume deliberately raises on every assignment, while power raises only on a change. Two copies of rules like that tend to drift apart. Deferring only the raise keeps one copy.

Parking needs somewhere to park, and that is a list which exists only while a message is being applied. A plain field would be risky if messages arrive on a different thread from the controls, which is probably the case in a driver framework with Windows Forms panels. Another thread assigning a property could then have its event added to a list that has already been walked, and the event would be lost.

For that reason the list is set, filled and cleared under one lock, and Announce looks at it under the same lock. The thread applying the message can re-enter the lock and finds the list; any other thread waits briefly, finds null and raises its event directly. Handlers always run with the lock released, so a handler that waits for another thread cannot deadlock against it.

SetState has to move into the deferred part together with PowerChanged. It belongs to the surrounding framework, and it may well notify listeners of its own, though that is an inference. Running it in the storing phase could expose the half-applied state again, and it would run while the lock is held. Keeping it directly ahead of PowerChanged in the same delegate preserves the order in which a power handler sees things.

For reading, bool.TryParse and int.TryParse accept the same texts as the calls they replace, including any casing of true and false, surrounding whitespace and negative numbers. A current_input of -1 therefore still reaches the CurrentInput setter and is still ignored there. The difference is only in failure: the hdmi message now turns the power on, leaves the input alone, stores volume 30 and channel 12, and raises the power, volume and channel events in that order.

When the events go out, each call gets its own try. One try around the loop would be a step backwards: the values are already stored by then, so a skipped input event would not come again when the driver repeats the same input. With separate handling, a failing handler costs its own event and nothing else. Its exception stays inside OnDataFromDriver, as it does today.

Direct assignments must not notice any of this. ControlControl sets PowerState to false itself, and it subscribes to PowerChanged and ChannelChanged. With no message being applied, Announce calls the delegate on the spot, so the event has fired by the time the assignment returns, and an exception from a handler still travels to the code that made the assignment. Names and signatures of the properties and events stay as they are.

One consequence deserves a thought. The delegates read the fields when they run, not when they are queued. If a PowerChanged handler assigns CurrentInput itself, its value now stands, where before the message would have overwritten it, and the InputChanged call that follows reports the handler's value. I accept that: an event that carries the current value is safer than one that carries a value already replaced.

A test should pin down the first example by reading CurrentInput and VolumeState inside a PowerChanged handler and expecting 3 and 30. It should send the hdmi message and expect volume, channel and exactly three events. It should let a PowerChanged handler throw and expect the remaining events to arrive anyway. Finally it should send text that is not XML and expect no exception and no event, and check that assigning PowerState directly still raises PowerChanged before the next statement runs.

@@ -42,6 +42,12 @@
 		/// ClearDefaultInput restores it.
 		/// </summary>
 		private DriverConnection m_defaultInput;
+		/// <summary>
+		/// Holds the events of a status report while its values are being stored, and is null at
+		/// any other time. It is only touched under m_reportLock.
+		/// </summary>
+		private ArrayList m_pending;
+		private readonly object m_reportLock = new object( );
 
 		public Driver( ) : base( "11", "Television", "tv" ) 
 		{
@@ -268,7 +274,8 @@
 
         /// <summary>
         /// These are raised by the property setters, after the backing field is updated. A handler
-        /// that reads the property therefore sees the new value.
+        /// that reads the property therefore sees the new value. During a status report the
+        /// events wait until every value of the report is stored.
         /// </summary>
         public event EventHandlerPowerChanged PowerChanged;
         public event EventHandlerInputChanged InputChanged;
@@ -278,6 +285,24 @@
         /// level.
         /// </summary>
         public event EventHandlerVolume OnEvent;
+
+		/// <summary>
+		/// Raises an event at once, or queues it when the calling thread is applying a status
+		/// report. The event is raised outside the lock, so no handler runs while it is held.
+		/// </summary>
+		private void Announce( MethodInvoker raise )
+		{
+			lock( m_reportLock )
+			{
+				if( m_pending != null )
+				{
+					m_pending.Add( raise );
+					return;
+				}
+			}
+
+			raise( );
+		}
 
 		/// <summary>
 		/// Makes one request to the driver and replaces m_defaultInput only if the reply names a
@@ -424,8 +449,11 @@
 				{
 					m_channelStr = value;
 
-					if( ChannelChanged != null )
-						ChannelChanged( m_channelStr );
+					Announce( delegate
+					{
+						if( ChannelChanged != null )
+							ChannelChanged( m_channelStr );
+					} );
 				}
 			}
 		}
@@ -442,8 +470,11 @@
 			set
 			{
 				m_volume = value;
-				if( OnEvent != null )
-				    OnEvent( Event.VOLUME_LEVEL_CHANGED, m_volume );
+				Announce( delegate
+				{
+					if( OnEvent != null )
+						OnEvent( Event.VOLUME_LEVEL_CHANGED, m_volume );
+				} );
 			}
 		}
 
@@ -462,8 +493,11 @@
 				{
 					m_input = value;
 
-					if( InputChanged != null )
-						InputChanged( m_input );
+					Announce( delegate
+					{
+						if( InputChanged != null )
+							InputChanged( m_input );
+					} );
 				}
 			}
 		}
@@ -624,51 +658,84 @@
 				if( m_on != value )
 				{
 					m_on = value;
-					if( m_on )
-						SetState( 1 );
-					else
-						SetState( 2 );
-
-					if( PowerChanged != null )
-						PowerChanged( );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each status element is optional and is applied in a fixed order: power, input, volume,
-		/// channel. A failure part way through stops the remaining steps, but the values already
-		/// set and the events already raised stay.
+					Announce( delegate
+					{
+						if( m_on )
+							SetState( 1 );
+						else
+							SetState( 2 );
+
+						if( PowerChanged != null )
+							PowerChanged( );
+					} );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores every readable value of the report first and raises the events afterwards, in a
+		/// fixed order: power, input, volume, channel.
 		/// </summary>
 		public override void OnDataFromDriver( string xml )
+		{
+			ArrayList raises = new ArrayList( );
+			lock( m_reportLock )
+			{
+				m_pending = raises;
+				ApplyStatus( xml );
+				m_pending = null;
+			}
+
+			foreach( MethodInvoker raise in raises )
+			{
+				try
+				{
+					raise( );
+				}
+				catch( Exception )
+				{
+					// A failing handler costs only its own event. The values are already stored,
+					// so events skipped here would not come again with a repeated report.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each status element is optional and is read on its own: one that does not parse is
+		/// skipped, and the others still apply.
+		/// </summary>
+		private void ApplyStatus( string xml )
 		{
 			try
 			{
 				XmlDocument doc = new XmlDocument( );
 				doc.LoadXml( xml );
 
-				// The powerstate text must be "true" or "false" (any case). Anything else throws
-				// and skips the input, volume and channel steps.
+				bool on;
+				int number;
+
+				// The powerstate text must be "true" or "false" (any case). Anything else leaves
+				// the power as it was.
 				XmlNode node = doc.SelectSingleNode( "//powerstate" );
-				if( node != null )
-				{
-					PowerState = bool.Parse( node.InnerXml );
+				if( node != null && bool.TryParse( node.InnerXml, out on ) )
+				{
+					PowerState = on;
 				}
 				
 				node = doc.SelectSingleNode( "//current_input" );
-				if( node != null )
-				{
-					// Convert.ToInt32 accepts a negative number such as "-1", but the CurrentInput
+				if( node != null && int.TryParse( node.InnerXml, out number ) )
+				{
+					// int.TryParse accepts a negative number such as "-1", but the CurrentInput
 					// setter then ignores it.
-					CurrentInput = Convert.ToInt32( node.InnerXml );
+					CurrentInput = number;
 				}
 
 				node = doc.SelectSingleNode( "//volume_level" );
-				if( node != null )
-				{
-					// Every volume_level element raises OnEvent, even when the level is unchanged,
+				if( node != null && int.TryParse( node.InnerXml, out number ) )
+				{
+					// Every readable volume_level raises OnEvent, even when the level is unchanged,
 					// because VolumeState has no change check.
-					VolumeState = Convert.ToInt32 ( node.InnerXml );
+					VolumeState = number;
 				}
 
 				node = doc.SelectSingleNode( "//last_channel_string" );
@@ -681,8 +748,8 @@
 			}
 			catch( Exception ex )
 			{
-				// Parse and conversion errors are caught here and not rethrown, so a bad status
-				// message never reaches the caller.
+				// A message that is not well-formed XML is caught here and not rethrown, so the
+				// error never reaches the caller.
 				string message = ex.Message;
 			}
 		}
